Item icons received over the network can only be found when their sprite sits at the root of a Resources folder, because the receiver looks the sprite up by its bare name. Projects that keep item sprites in a subfolder get items with no icon. Icon lookup should support a configurable folder without changing what travels over the wire.

Serialize sends only `Icon.name`, and Deserialize passes that bare name straight to `Resources.Load<Sprite>`. Resources paths are relative to a Resources folder, so a sprite kept in something like Resources/Icons/Items is never found by its bare name. Load then returns null, and the item arrives without an icon. Keeping every item sprite at the root of Resources is the only way it works today.

I don't want to send a full path in the packet. That would change the wire format that the server and the packet classes depend on. Instead I'll add a public static `IconResourcesFolder` that each side sets once for its own project layout. It defaults to empty. A small private `LoadIcon` helper tries the folder first and then falls back to the root, so existing sprites at the root keep loading even after a folder is configured. A per-item field wouldn't help, because the receiver builds the item through `Create` before it knows anything about it. Other code that loads sprites by name directly, such as the scene item manager, probably keeps its own lookup and is not part of this change.

Edge cases: an empty or null folder skips the folder lookup entirely, so the behaviour is exactly today's. A trailing slash on the folder is trimmed so that "Icons/Items/" and "Icons/Items" behave the same. An empty icon name still gives a null Icon before the helper is ever called. A name found in neither place still gives null, and I'll update the Deserialize comment to say so. Subclasses that override Deserialize and call the base get the new lookup for free. A test should pin that the default setting resolves a root sprite, and that a configured folder finds a sprite placed only in that folder.

Take icon name "HealthPotion". With the default empty folder, both the current and the new lines call `Resources.Load<Sprite>("HealthPotion")`. With the folder set to "Icons/Items/", the current lines still look only at "HealthPotion" and return null for a sprite stored in that folder. The new lines first try "Icons/Items/HealthPotion", find the sprite there, and use it.

@@ -20,6 +20,23 @@
     public bool Acumulable;
     public int MaxAcumulable;
     public int Quantity;
+
+    /// <summary>
+    /// Folder under Resources where received icons are looked up by name, for example "Icons/Items".
+    /// Empty by default, which keeps the lookup at the root of Resources.
+    /// </summary>
+    public static string IconResourcesFolder = "";
+
+    private static Sprite LoadIcon(string iconName)
+    {
+        if (!string.IsNullOrEmpty(IconResourcesFolder))
+        {
+            Sprite sprite = Resources.Load<Sprite>(IconResourcesFolder.TrimEnd('/') + "/" + iconName);
+            if (sprite != null)
+                return sprite;
+        }
+        return Resources.Load<Sprite>(iconName);
+    }
 
     public virtual bool Use()
     {
@@ -91,9 +108,10 @@
         ItemCode = reader.GetString();
         Name = reader.GetString();
         string iconName = reader.GetString();
-        // An empty name gives a null Icon. A name with no sprite under Resources also gives null,
-        // because Resources.Load returns null when nothing matches.
-        Icon = string.IsNullOrEmpty(iconName) ? null : Resources.Load<Sprite>(iconName);
+        // An empty name gives a null Icon. Otherwise the sprite is looked up in IconResourcesFolder
+        // first and then at the root of Resources; Resources.Load returns null when nothing matches,
+        // so a name found in neither place also gives null.
+        Icon = string.IsNullOrEmpty(iconName) ? null : LoadIcon(iconName);
         Description = reader.GetString();
         Consumable = reader.GetBool();
         Acumulable = reader.GetBool();
